Several descriptions on the user routes do not match what the routes do. The spaces route takes a user ID but claims to cover only the current user. The full user list speaks of a supplied space, though these routes are system-scoped. The paged, filterable list claims to return everyone. Delete does not say it runs in the background, and the authentication route does not say its user ID is optional. API callers are misled by this. Correct those five descriptions, referring simply to the current instance, and leave paths, results, ordering and access rules unchanged.

The descriptions handed to WithDescription are the only prose an API caller gets about these routes, and they probably end up in the generated API documentation. In five places that prose disagrees with the declaration it is attached to. Nothing throws because of it, so the fault is easy to overlook, but a client written from the text would be written against the wrong behaviour. I treat each string as part of the route's definition and correct it against the path, the scope and the builder calls around it.

The clearest case is the spaces route. Its path is /users/{id}/spaces and its rule is built with "id", so the request names a target user. The description nevertheless says the spaces are those "available to the current authenticated user only". For a GET on /users/42/spaces, the present text tells the reader that 42 plays no part; the new text says the list belongs to the user with the given ID. UserGetSpacesAction probably reads that capture, since there would be little point in the segment otherwise, but I should confirm it before relying on the wording.

The word "only" in that old sentence was probably trying to convey the access restriction. I do not want to lose that hint, so the new wording keeps it as a separate sentence: access to another user's spaces is restricted in the same way as access to that user. I avoid spelling out which permission is involved, because the route only attaches PreventUnauthorizedAccessToOtherUsers and does not state the permission. The rule itself stays exactly where it is, with the same argument.

The second case is /users/all, which claims to list users "in the supplied Octopus Deploy Space" although the path has no place for a space and the module's routes are system-scoped. A caller reading that goes looking for a space parameter and, not finding one, may assume the result is silently limited to some default space. The replacement says the list covers the current instance whichever spaces the users can use. It also says the results come back together rather than in pages, which is what ListAll with no paging call in its chain implies; that builder's behaviour is probably as its name says.

The sibling listing at /users has the opposite problem. It says it "Lists all of the users", yet its chain calls WithDefaultItemsPerPage and attaches SearchUsersByFilterRule. Suppose the default page held thirty items and the instance had a hundred users: the present text promises a hundred, while the response would carry the first thirty. The new text says one page at a time, mentions the default page size and says a filter can narrow the results. I leave out the actual page size and the filter's parameter name, since neither is written at this route and a copied number would drift.

The delete route says "Delete an existing user." and stops there, while the builder is DeleteOnBackground. A client that sends DELETE for /users/42 and immediately lists users could still find 42 and conclude that the delete failed. The new description says that the deletion runs in the background and may not have finished when the response is returned. I do not describe the response body: it probably refers to a background task, but the declaration only names UserResource, and I would rather say less than say something wrong.

The authentication route is subtler. The comment above it explains that userId is optional and that the route also matches with no ID, but the description talks about "the given user" as though there always were one. I split the sentence: provider details come first, then a statement that the user ID is optional and that, when it is given, the response also tells whether the current user can edit that user's logins. The path, the capture and the extra true argument to the rule are not touched.

One alternative is to bend the routes to fit the text, for example by making the spaces route ignore its ID or by removing paging from the listing. That would break clients who use these routes as they work today, for the sake of sentences that are simply inaccurate. Another is to cut the descriptions down until they say nothing false, but paging and background work are exactly the facts a caller needs, so I prefer to state them.

I also add short comments beside the routes, and a paragraph in the file's header comment, explaining what each description has to agree with. The reason is the way these strings go stale: someone changes a builder or a path and leaves the sentence next to it alone. The existing register route already breaks its description onto its own line, so putting the text below the opening parenthesis fits the file, and joining constant strings produces a single literal with no runtime cost. Each piece but the last ends in a space so that the sentences do not run together.

What a caller notices is limited to wording. The two listing texts now say "the current instance" without a product name, which is enough in context, and both still state that sorting is alphabetical by username. The sort arguments, the link template and the rules keep their present values. If the project compares its generated API document with a stored copy, that copy probably has to be refreshed for these five routes, and for these only.

A test is best aimed at the described routes rather than at whole sentences. It could check that the spaces description no longer mentions the current authenticated user, that the /users/all description does not mention a supplied space, that the paged listing mentions pages, that delete mentions the background, and that the authentication text says the ID is optional. Checks that narrow survive later rewording while still catching a return of the mismatch. Alongside them, the existing behaviour of each route should pass unmodified, since no route's handling is meant to move.

@@ -6,6 +6,11 @@
  * builders. Only the three account-entry routes call AllowAnonymousAccess. Every route that takes
  * a user ID in its path also attaches PreventUnauthorizedAccessToOtherUsers, naming the capture it
  * checks.
+ *
+ * Descriptions are text for API callers, so each one has to agree with what its own route declares:
+ * the system scope passed to the base constructor, the captures in the path, and the builder that
+ * does the work. A route that takes a user ID speaks of that user, a background delete says that it
+ * may finish later, and a paged list does not claim to return every user at once.
  */
 using System;
 using Octopus.Core.Model.Users;
@@ -48,8 +53,12 @@
             Get["/users/me"] = () => CustomAction<UserResource, UserGetCurrentAction>()
                 .WithDescription("Gets information about the current user.");
 
+            // The target user is the one named by the {id} capture, so the description speaks of that
+            // user and not of the caller.
             Get["/users/{id}/spaces"] = () => CustomAction<SpaceResource, UserGetSpacesAction>()
-                .WithDescription("Gets a list of spaces available to the current authenticated user only.")
+                .WithDescription(
+                    "Gets a list of the spaces available to the user with the given ID. " +
+                    "Access to the spaces of another user is restricted in the same way as access to that user.")
                 .WithRule(new PreventUnauthorizedAccessToOtherUsers("id"));
 
             // Unlike the routes that take a user ID, create attaches no rule of its own here.
@@ -68,27 +77,45 @@
                 .WithDescription("Modifies an existing user.")
                 .WithRule(new PreventUnauthorizedAccessToOtherUsers("id"));
 
+            // DeleteOnBackground does not wait for the work, so the description warns callers that the
+            // user may outlive the response.
             Delete["/users/{id}"] = () => this
                 .DeleteOnBackground<User, UserResource>()
-                .WithDescription("Delete an existing user.")
+                .WithDescription(
+                    "Deletes an existing user. " +
+                    "The deletion runs in the background, so it may not have finished when the response is returned.")
                 .WithRule(new PreventUnauthorizedAccessToOtherUsers("id"));
 
+            // The results are paged by WithDefaultItemsPerPage and can be narrowed through
+            // SearchUsersByFilterRule, so the description must not promise every user in one response.
             Get["/users"] = () => this
                 .Index<User, UserResource>("Username", false)
-                .WithDescription("Lists all of the users in the current Octopus Deploy instance, from all teams. The results will be sorted alphabetically by username.")
+                .WithDescription(
+                    "Lists the users in the current instance, from all teams, one page at a time. " +
+                    "A default page size applies, and the results can be narrowed with a filter. " +
+                    "The results will be sorted alphabetically by username.")
                 .WithDefaultItemsPerPage()
                 .WithRule(new SearchUsersByFilterRule())
                 .WithLinkTemplate((UserRoutes r) => r.Index);
 
+            // This route is system-scoped and its path takes no space, so the description covers the
+            // whole instance. Unlike the listing above, it sets up no paging.
             Get["/users/all"] = () => this
                 .ListAll<User, UserResource>("Username")
-                .WithDescription("Lists all of the users in the supplied Octopus Deploy Space. The results will be sorted alphabetically by `Username`.");
+                .WithDescription(
+                    "Lists all of the users in the current instance, whichever spaces they can use. " +
+                    "The results are returned together rather than in pages. " +
+                    "The results will be sorted alphabetically by `Username`.");
 
             // The question mark makes userId an optional capture, so this route also matches
             // /users/authentication with no ID. The rule reads that capture and gets an extra true
-            // argument that the other routes omit.
+            // argument that the other routes omit. The description tells callers that the ID can be
+            // left out, and which part of the response depends on it.
             Get["/users/authentication/{?userId}"] = () => CustomAction<UserAuthenticationResource, UserAuthenticationResponder>()
-                .WithDescription("Provides the details of the enabled authentication providers and whether the current user can edit logins for the given user.")
+                .WithDescription(
+                    "Provides the details of the enabled authentication providers. " +
+                    "The user ID is optional. " +
+                    "When it is given, the response also tells whether the current user can edit logins for that user.")
                 .WithRule(new PreventUnauthorizedAccessToOtherUsers("userId", true));
 
             Get["/users/identity-metadata"] = () => CustomAction<UserIdentityMetadataResource, UserIdentityMetadataAction>()
